A drill drag that gets interrupted leaves the tool stuck. If canMove is cleared while the player is holding the drill, letting go does nothing: it hangs where it was, its trigger collider still on and both images deaf to the pointer. The same lockout follows if the drill's object is deactivated during a drag, or in the moment after release, and then shown again. Any drag that has begun should finish properly: the drill settles where that release should leave it, with the matching image, and can be picked up again. Uninterrupted drags must behave as they do now.

A drag changes several things at once. beginDrag swaps the tray image for dragImage, turns raycasts off on both, enables the trigger collider and rotates the drill. All of that has to be undone when the drag ends, and the undoing is split between endDrag and the reset coroutine. If either is skipped or cut short, the drill is left in its dragging state, and with raycasts off on both images the player has no way to grab it and try again.

The first way to skip it is in endDrag itself, which tests canMove && hasBegun. canMove is a public field, so other code can probably clear it at any time, including while the player holds the drill. Take a release with hasBegun true and canMove false: the condition is false, so the collider stays on, hasBegun stays true, no tween starts and reset never runs. Setting canMove back to true later does not help, because nothing calls endDrag again for that gesture.

The second way is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive and does not resume them on reactivation. The raycasts come back only in the last two statements of reset, at 0.35 s without a drill or 0.4 s with one. If the object goes inactive 0.1 s after release, the run dies inside its first 0.3 s wait and those statements are never reached. Deactivation in the middle of a drag is just as bad, since hasBegun and the collider simply stay as they were.

For canMove, I make endDrag depend on hasBegun alone. canMove is a sensible gate for picking the drill up and for following the mouse, but it should not decide whether a drag already under way may be cleaned up. Drag keeps its test, so a drill whose canMove is cleared stops tracking and waits for the release. With canMove false and hasBegun true, the new condition holds and the drill goes through the ordinary ending. I considered ending the drag the moment canMove drops, but that would need polling in Update and would pull the tool out of the player's hand, which nothing here asks for.

For deactivation, I do the recovery in OnEnable rather than OnDisable. OnDisable also runs while a scene is being torn down, when dragImage or the hint objects may already be destroyed, and touching them then would throw. A coroutine could not be started on an inactive object either. OnEnable runs only when the drill is really coming back, and on the very first activation both hasBegun and the new isResetting flag are false, so it does nothing before Start has filled in thisImage.

If hasBegun is still true in OnEnable, the drag was cut off and I call endDrag, so collider, hints, tweens and reset all follow the same path as a normal release. If only isResetting is true, the release was already processed, so I start the resting tweens again and run reset afresh. Repeating the tweens means the result does not rest on whether an interrupted iTween picks up where it stopped, and moving towards the target from somewhere near it does no harm. The tween code moves into moveToRest so that both callers share it.

There is a further trap in how the outcome is decided. endDrag reads hasDrilled at release to choose between staying over the screw and going home, and reset reads it again 0.3 s later to choose the images. The flag is static, drillCollision both sets and clears it, and Start on any instance sets it to false. Once a reset can be finished much later, the flag may well have changed in between. If it has gone from true to false, the present reset would show the tray image on a drill that is still parked over a screw.

So endDrag stores the value in endedAfterDrill, and both moveToRest and reset use that. For a drilled release with hasDrilled true, deactivated after 0.1 s and brought back after another Start has cleared the flag, endedAfterDrill is still true: the drill only rotates back and dragImage keeps showing. For a release without a drill, deactivated at the same point, the drill is sent to stationaryPosition on return, the tray image comes back at 0.3 s and the raycasts at 0.35 s, counted from reactivation.

Disabling only the component, not the object, needs care. In that case Unity leaves coroutines running, so re-enabling it during a reset would start a second run beside the first. The earlier run could then turn raycasts on while the later one is still pending, and the later one could switch images after the player has already picked the drill up again. Each run therefore takes a number from resetRun, and a run that finds a newer number after its wait stops before touching the images or the raycasts. The last run is always the one that finishes and clears isResetting.

Uninterrupted drags should not change. The value stored at release is the one endDrag reads today, the MoveTo and RotateTo calls keep their targets and times, the hints are still disabled between the tweens and the coroutine, and the waits in reset are the same lengths. drillCollision calls endDrag on the component directly, and that call still takes no arguments and is still ignored when no drag is active. A pointer release arriving after such a call finds hasBegun false, just as it does now.

One limit remains. hasDrilled is shared between instances, so while a drilled tool sits inactive before its reset completes, the flag can stay true for others. Making it per instance would change a public static that drillCollision assigns, which is a separate decision. Once the drill returns, its rerun of reset clears the flag as usual.

Tests should clear canMove during a drag, call endDrag, let at least 0.35 s pass, and check that the drill is at stationaryPosition with the collider off, the tray image showing and both raycasts on. Others should deactivate and reactivate the object in the middle of a drag and shortly after a release, with and without a drill, and check the image as well as the raycasts. A case that clears hasDrilled while the object is inactive would pin the stored outcome, and one that toggles only the component during a reset would cover overlapping runs.

@@ -3,8 +3,10 @@
  * panel's tweenScaleComplete is true. It then swaps the tray image for dragImage, disables
  * raycasts on both, enables the trigger collider and rotates the drill to drillRotation. Drag
  * makes the drill track the mouse. endDrag either only rotates back, when drillCollision has set
- * the static hasDrilled flag, or also moves the drill home. The reset coroutine then restores the
- * images and raycasts and clears hasDrilled.
+ * the static hasDrilled flag, or also moves the drill home, and it does so even if canMove was
+ * cleared during the drag. The reset coroutine then restores the images and raycasts and clears
+ * hasDrilled. If the object is deactivated during a drag or a reset, OnEnable finishes the work
+ * when the object comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 
     public bool canMove;
     bool hasBegun;
+
+    // True from the release until reset has turned the raycasts back on. Deactivating the object
+    // kills the coroutine and leaves this set, which is how OnEnable knows there is work left.
+    bool isResetting;
+
+    // Value of hasDrilled at the last release. The static flag can change before reset is done.
+    bool endedAfterDrill;
+
+    // Number of the newest reset run; older runs stop when they see a newer one.
+    int resetRun;
 
     /// <summary>
     /// Static, so it is shared by every drillDrag instance; drillCollision sets it when a screw is
@@ -33,6 +45,21 @@
 
         canMove = true;
         hasDrilled = false;
+    }
+
+    // Finishes a drag or a reset that was cut off when the object was deactivated. Both flags are
+    // false on the first activation, so nothing happens before Start.
+    void OnEnable()
+    {
+        if (hasBegun)
+        {
+            endDrag();
+        }
+        else if (isResetting)
+        {
+            moveToRest();
+            StartCoroutine(reset());
+        }
     }
 
     // Update is called once per frame
@@ -64,6 +91,7 @@
         }
     }
 
+    // The drill stops following once canMove is cleared, but endDrag still finishes the drag.
     public void Drag()
     {
         if (canMove && hasBegun)
@@ -72,24 +100,29 @@
         }
     }
 
+    // Tweens the drill to where the last release leaves it.
+    void moveToRest()
+    {
+        // After a drill the tool stays over the screw it just worked, and only its rotation is
+        // undone.
+        if (!endedAfterDrill)
+        {
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", stationaryPosition, "islocal", true, "time", 0.295f));
+        }
+        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 0.3f));
+    }
+
     public void endDrag()
     {
-        if (canMove && hasBegun)
+        // canMove is not checked here: a drag that has begun must always be cleaned up, or the
+        // raycasts would stay off and the drill could not be picked up again.
+        if (hasBegun)
         {
             GetComponent<BoxCollider2D>().enabled = false;
             hasBegun = false;
 
-            // After a drill the tool stays over the screw it just worked, and only its rotation is
-            // undone.
-            if (hasDrilled)
-            {
-                iTween.RotateTo(this.gameObject, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 0.3f));
-            }
-            else
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", stationaryPosition, "islocal", true, "time", 0.295f));
-                iTween.RotateTo(this.gameObject, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 0.3f));
-            }
+            endedAfterDrill = hasDrilled;
+            moveToRest();
 
             GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
             StartCoroutine(reset());
@@ -98,10 +131,20 @@
 
     IEnumerator reset()
     {
+        int run = ++resetRun;
+        isResetting = true;
+
         yield return new WaitForSeconds(0.3f);
+        // Disabling only the component does not stop this coroutine, so OnEnable may have started
+        // a newer run in the meantime.
+        if (run != resetRun)
+        {
+            yield break;
+        }
+
         // After a drill the images are left unchanged, with dragImage still showing, and
         // hasDrilled is cleared 0.05 s later so the next endDrag sends the drill home.
-        if (!hasDrilled)
+        if (!endedAfterDrill)
         {
             thisImage.enabled = true;
             dragImage.enabled = false;
@@ -114,7 +157,13 @@
         // Raycasts return at 0.35 s without a drill or 0.4 s with one, which is after the 0.3 s
         // tweens.
         yield return new WaitForSeconds(0.05f);
+        if (run != resetRun)
+        {
+            yield break;
+        }
+
         thisImage.raycastTarget = true;
         dragImage.raycastTarget = true;
+        isResetting = false;
     }
 }
